The pattern window lets the same name be added again, and a name made only of spaces as well. Other forms save the chosen pattern by its name, so two patterns with one name cannot be told apart in what they store. While a name is typed, the list should show only the patterns whose names contain it, with the best match highlighted. A blank name should get the existing warning. A name already in the list, ignoring case and outer spaces, should not be added; the existing pattern should be highlighted instead. Names should be stored without outer spaces, and a newly added pattern should end up highlighted.

The add handler has one test on the name: it compares newpattern.Text with the empty string and shows the warning if they are equal. Everything else goes on to the confirmation and then, on a yes, to patternadd_proc with the text exactly as typed. The comment above the test even admits that a name of spaces passes. Nothing looks at the rows already loaded in patterns, although they hold every name the window has fetched.

This matters more than an untidy list would. Choosing a pattern stores its id, but it also puts its name in the shared lt1, and the data and storage forms write lt1.Text into their @Pattern parameters. Two patterns called the same thing therefore leave identical values in those records. The stored procedure may refuse duplicates by itself, which has to be checked, but this window does nothing to prevent them and gives the user no help in noticing one.

I want the window to help before the button is pressed as well as when it is. The list is bound straight to the patterns table, so I can put a DataView over that table, bind the list to the view and set its RowFilter as the user types. The table keeps all its rows, which is what the name lookup needs. Querying the server on each keystroke would be the other route, but the complete set is already in memory and a round trip per letter buys nothing.

The highlight needs a definite rule, because narrowing can hide whichever row was selected. With text in the box I select an exact name match if there is one, otherwise the first row left. With the box empty or holding only spaces, the filter goes away and the current pattern from Pattern3 is selected, as the load does. The cost is that a row the user has clicked loses its highlight once typing starts, which I accept for a box that now also searches. If nothing matches, the list is empty; choosing then has no selected value to work with, and I should check that it copes.

The filter is an expression string, so typed characters can carry meaning in it. An apostrophe would end the literal, and a percent sign, asterisk or square bracket is special in LIKE. A percent sign in the middle of a pattern even makes the expression throw. A small helper doubles the apostrophe and wraps the others in brackets, so a name such as 50% is searched as '%50[%]%' and only finds names that really contain 50%.

For the add itself I trim first and test the trimmed name. Take a list that holds Pattern 1, and a user who types pattern 1 with a trailing space. Today that text is not empty, so the confirmation appears and a yes sends it to the procedure, space included. With the new lines the name becomes pattern 1, the lookup ignores case and finds the existing id, that row is highlighted, the list gets the focus and the handler returns before any confirmation. Two spaces alone pass the present test; trimmed they become empty and bring up the same warning as an empty box.

I would like to say in words that a name is taken, but the texts come from the resource file through rm, and I know of no entry for this case. Reusing the warning text could mislead, since it is probably about a missing name. Moving the focus to the highlighted row says enough, and the typed name stays in the box to be altered. A proper message can follow together with its translations.

After a successful add the box is cleared, which removes the filter, and Pattern_Load refills the table and reselects the current pattern. I then look up the trimmed name and highlight it, since it is most likely the one the user wants next. This only moves the highlight; Pattern3 stays as it is until the user chooses. Should the procedure store the name differently, the lookup finds nothing and the current pattern stays selected. The typing handler also does nothing while the list has no data source, so text set before the first load cannot filter a table without columns.

The duplicate check is only as fresh as the last load, so two people adding the same name at once can still both succeed; only a constraint in the database closes that. Tests should pin down that a differently cased or padded existing name never reaches the procedure, that a blank name warns, that typing 50% or an apostrophe does not throw, that clearing the box brings back every row with the current one selected, and that a new pattern is highlighted while Pattern3 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Window that lists the patterns from pattern_proc with the current one selected. Choosing one
  * stores its id in ApplicationData.Pattern3, puts its name in the shared lt1 and refreshes Main by
- * clicking Main.btn1. Adding a pattern needs a non-empty name and a confirmation, calls
- * patternadd_proc and reloads the list.
+ * clicking Main.btn1. Typing a name narrows the list to the patterns that contain it. Adding a
+ * pattern needs a name that is not blank and not in the list yet, and a confirmation; it calls
+ * patternadd_proc, reloads the list and highlights the new pattern.
  */
 using System;
 using System.Data;
@@ -26,10 +27,14 @@
         /// The same table is refilled on each load, which is why Pattern_Load clears it first.
         /// </summary>
         DataTable patterns = new DataTable();
+        // What the list shows of the table: all of it, or the names that contain the typed text.
+        DataView shownPatterns;
 
         public Pattern()
         {
             InitializeComponent();
+            shownPatterns = new DataView(patterns);
+            newpattern.TextChanged += newpattern_TextChanged;
         }
 
         private void Pattern_Load(object sender, EventArgs e)
@@ -42,7 +47,7 @@
             listPattern.DataSource = null;
             listPattern.DisplayMember = "Pattern";
             listPattern.ValueMember = "ID";
-            listPattern.DataSource = patterns;
+            listPattern.DataSource = shownPatterns;
             // Pattern3 is stored as text, so it is converted to an int before it can match a value
             // from the ID column.
             listPattern.SelectedValue = Convert.ToInt32(maindata.Pattern3);
@@ -57,12 +62,65 @@
             Main.btn1.PerformClick();
         }
 
+        private void newpattern_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load the table has no columns to filter on.
+            if (listPattern.DataSource == null)
+                return;
+            string typed = newpattern.Text.Trim();
+            if (typed == "")
+            {
+                shownPatterns.RowFilter = "";
+                listPattern.SelectedValue = Convert.ToInt32(maindata.Pattern3);
+                return;
+            }
+            shownPatterns.RowFilter = "[Pattern] LIKE '%" + EscapeLike(typed) + "%'";
+            // An exact match is highlighted before a name that only contains the text.
+            if (shownPatterns.Count > 0)
+                listPattern.SelectedValue = FindPattern(typed) ?? shownPatterns[0]["ID"];
+        }
+
+        // Makes the characters that are special in a LIKE filter stand for themselves.
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
+        // The id of the loaded pattern with this name, ignoring case and outer spaces, or null.
+        private object FindPattern(string name)
+        {
+            foreach (DataRow row in patterns.Rows)
+            {
+                if (string.Equals(row["Pattern"].ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return row["ID"];
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused; a name of spaces still passes.
-            if (newpattern.Text == "")
+            string name = newpattern.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show(rm.GetString("warning"));
+                return;
+            }
+            // Other forms store the pattern by name, so a taken name is shown, not added again.
+            object existing = FindPattern(name);
+            if (existing != null)
+            {
+                listPattern.SelectedValue = existing;
+                listPattern.Focus();
                 return;
             }
             DialogResult result = MessageBox.Show(rm.GetString("confirm"), rm.GetString("adding"), MessageBoxButtons.YesNo);
@@ -70,13 +128,17 @@
                 return;
             SqlCommand add = new SqlCommand("patternadd_proc", cs);
             add.CommandType = CommandType.StoredProcedure;
-            add.Parameters.Add("@pattern", SqlDbType.NVarChar, -1).Value = newpattern.Text;
+            add.Parameters.Add("@pattern", SqlDbType.NVarChar, -1).Value = name;
             cs.Open();
             add.ExecuteNonQuery();
             cs.Close();
             newpattern.Text = "";
-            // Reloading shows the new pattern and reselects the current one.
+            // Reloading reselects the current pattern; the highlight then moves to the new one, which
+            // becomes current only when it is chosen.
             Pattern_Load(sender, e);
+            object added = FindPattern(name);
+            if (added != null)
+                listPattern.SelectedValue = added;
         }
     }
 }
